Clicking the balance summary item on the client transactions view puts up a splash that locks the form while the totals are built. The splash is closed only when the grid is empty or when the summary dialog is ready. If reading the rows, adding up the totals or creating the dialog fails, the splash stays up and the form stays locked, so the user cannot carry on. The form must be released however that work ends. The error should still surface as it does now, and the empty-grid case, the totals and the dialog should stay the same.

The handler shows the splash with ParentFormState.Locked and then does all its work in one straight run: it reads the grid rows, groups them, fills a TransactionsBalance and creates the BalanceSummaryForm. SplashHelper.CloseSplash(true) is called in two places, once in the branch for an empty grid and once inside the using block just before ShowDialogTracked. Between the splash going up and either of those calls, nothing guarantees that the splash comes down.

That gap covers most of the method. An exception from GetRows, from one of the sums or from the BalanceSummaryForm constructor leaves OnItemClick without reaching either call. The splash is then still up and the parent is still locked. If the application has a general handler for UI exceptions, which is probable, the program keeps running with a form that nobody can use. This view is opened from many billing forms, so the cost of getting stuck here is not confined to one screen.

The smallest remedy would be a try and finally around the whole handler, but that is wrong here. The splash has to be gone before ShowDialogTracked runs, because otherwise it can cover the modal form, and a finally around everything would close it only after the dialog returns. Keeping the explicit calls and adding a catch that closes the splash and rethrows would work, yet it would make a third call to keep in step with the other two. What I want is one closing point that sits exactly between building the form and showing it.

So I split the work along that line. CreateBalanceSummaryForm reads the rows, builds the model and returns the form, and it knows nothing about the splash. OnItemClick shows the splash, calls that method inside a try, and closes the splash in the finally. Only after that does it show the dialog. The two early closes collapse into one, and the new method can be read as plain calculation. I leave the sums themselves alone, including the ?? 0 on each total, since they are not the problem.

An empty grid needs a way to say that there is nothing to show, and null is enough: CreateBalanceSummaryForm returns null, the finally closes the splash, and the handler returns before the using block. The form is still created while the splash is up and is still disposed by a using block after the dialog closes, so the order of events on the successful path does not move. I add no catch, because swallowing the error or showing a message would be a different behaviour. The exception goes on to whoever receives it today. The comment at the top of the file lists when the splash closes, so it has to mention failure as well.

Take a grid with a single credit row whose Amount is -25. Under the present lines CreditsAmount is -25, RefundsAmount is 0, the splash closes once and the dialog opens; under the new lines exactly the same happens. With no rows, both versions close the splash once and open nothing. Now let GetRows throw an InvalidOperationException. At present CloseSplash is never called and the form stays locked. With the new lines CloseSplash(true) runs once, no dialog opens, and the same InvalidOperationException leaves the handler.

A test should pin down that last case first: a presenter that throws, one close of the splash, and the original exception coming out. The empty and filled grids deserve a check too, with the close happening before the dialog is shown in the filled case. SplashHelper and WinFormsHelpers are called statically, so automating this probably needs some seam that I do not want to introduce here; a manual run with a presenter made to throw covers it for now.

@@ -1,7 +1,7 @@
 /*
  * Totals the transactions on the grid by type and shows them in a modal balance summary dialog
  * when a bar item is clicked. A splash form locks the parent while the totals are built and is
- * closed before the dialog opens or when there are no rows.
+ * closed before the dialog opens, when there are no rows, or when building the summary fails.
  */
 using System.Linq;
 using DevExpress.XtraBars;
@@ -23,12 +23,40 @@
         private void OnItemClick(object sender, ItemClickEventArgs e)
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(333246), false, false, ParentFormState.Locked);
+            BalanceSummaryForm summaryForm;
+            try
+            {
+                summaryForm = CreateBalanceSummaryForm();
+            }
+            finally
+            {
+                // Closing here releases the parent even when the summary cannot be built, and
+                // keeps the splash from covering the modal form.
+                SplashHelper.CloseSplash(true);
+            }
+
+            // An empty grid gives no form, and no dialog is shown.
+            if (summaryForm == null)
+            {
+                return;
+            }
+
+            using (summaryForm)
+            {
+                WinFormsHelpers.ShowDialogTracked(summaryForm, this);
+            }
+        }
+
+        /// <summary>
+        /// Totals the current grid rows and returns the dialog that shows them, or null when the
+        /// grid has no rows. The caller disposes the form.
+        /// </summary>
+        private BalanceSummaryForm CreateBalanceSummaryForm()
+        {
             var r2 = transactionsBinding.GetRows().ToList();
-            // With an empty grid the splash must still be closed, and no dialog is shown.
             if (!r2.Any())
             {
-                SplashHelper.CloseSplash(true);
-                return;
+                return null;
             }
 
             // Each total reads one type group; a type with no rows gives a null group, and ?? 0
@@ -49,13 +77,7 @@
                 RefundsAmount = transactionsBalance.FirstOrDefault(y => y.Key == BillingTransactionType.Refund)?.Sum(x => x.Amount) ?? 0,
                 CreditsAmount = transactionsBalance.FirstOrDefault(y => y.Key == BillingTransactionType.Credit)?.Sum(x => x.Amount) ?? 0
             };
-            using (var f = new BalanceSummaryForm(model, false, false))
-            {
-                // Closing the splash before ShowDialogTracked keeps it from covering the modal
-                // form, and the using block disposes the form after the dialog returns.
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(f, this);
-            }
+            return new BalanceSummaryForm(model, false, false);
         }
     }
 }
